When a configuration cannot be opened, the app carries on almost as if it had been. The reason only reaches the log, an imported file is deleted although it was never read, the signalling check judges whatever values were left over, and a plain save writes those values under the name of the file that failed.

A failed open should be reported to the page with its cause, and it should be possible to try again. The imported file must survive, the signalling check must not run, and a plain save must ask for a name first.

The weak point is what happens after a load throws. Both loaders catch every exception, set ConfigurationLoaded to false, write a log line and then carry on. LoadExistingConfiguration goes straight into CheckInvalidOr, then copies the model into the view model and updates the data hash. Nothing in that sequence says why the load failed, and neither loader returns anything, so LoadConfiguration could tell a good load from a bad one only by reading ConfigurationLoaded back, which it does not do.

The imported case suffers most. It calls LoadExistingConfiguration and, on the next line, DeleteConfigurationFile with the same file name. Deleting makes sense once the content is in the configurator, because the import is then consumed. When the load threw, the content is nowhere else in the program, and the file is deleted all the same. A file that was only locked for a moment is lost just as surely as a damaged one.

The second consequence is the OR check. After a failed load the configurator holds whatever was there before, or a partly read file. Warning the user about signalling outputs on that basis says something about a configuration they did not ask for. The third is saving: a plain save writes under the current FileName, which after a failed open is still the name of the file that could not be read. One tap on save would replace it with leftover values.

So the first thing I need is a result. The existing-file loader returns a bool, and the imported branch deletes only when that bool is true. I could test ConfigurationLoaded instead, since the loaders already reset it, but it has a public setter and pages probably bind to it, so I prefer not to hang a file deletion on it. A return value belongs to that one call and cannot be altered from outside.

The two loaders share nearly all their code: try, track, catch, flag, log, copy, hash. Recording the failure in both would duplicate it further, so I move the try and catch into one private method that takes the load as an Action, and the copy and hash update into another. The log texts stay distinct because each loader passes its own prefix, and tracking stays inside the try where it is today, so an exception from it still counts as a failed load.

For reporting I follow the habits of this view model. It already announces results through events, so a failed load gets one, with arguments carrying the load type, the identifier that was requested and the exception. An event alone is not enough, though: a page may subscribe after the load has run. I therefore also keep the failure in a LastLoadFailure property that raises a property change, so a late page can read it or bind to it.

The event is raised at the very end of LoadConfiguration, after pendingConfigurationLoad has been set to false. If it were raised from inside the catch, a handler that immediately tried again would run a nested load, and the outer call would then go on to refresh and disarm on top of it. Raised last, the handler finds a finished state and can start a new attempt safely. A handler that retries unconditionally on a permanent error would recurse, but that choice belongs to the page.

Trying again cannot be done by calling LoadConfiguration, since a failed load has already disarmed it and the method does nothing when not armed. RetryLoadConfiguration takes the type and identifier from the stored failure, passes the identifier through LoadParameters, arms the load and runs it. Using the stored identifier rather than the current FileName matters because FileName is something a page may have altered in the meantime. I expose it as a command too, enabled only while a failure is present. Retrying a kept import works precisely because the file is no longer deleted.

Lifetime of the stored failure needs care, because this view model is registered as a singleton and is reused for one configuration after another. LoadConfiguration clears the failure next to the line that sets ConfigurationLoaded to true, so a successful load of another file never inherits an old error. Saving clears it as well: the values on screen then have a file of their own, and a later retry would only throw them away. I leave ConfigurationLoaded alone on save, since its meaning is about loading.

For saving, SaveConfigurationAsync takes the plain route only if there is no recorded failure; otherwise it goes to the save-as dialogs even when isSaveAs is false. I considered refusing the save altogether, but a user may have typed useful values after a failed open, and losing those is no better. Callers of SaveConfiguration itself get no such question, because that method has no dialog; whether any page calls it directly after a failed load still has to be checked.

I deliberately keep the copy into the view model and the hash update on the failure path. Skipping them could leave the screen showing one set of values while the configurator holds another, partly read one, and the next save would probably mix the two. Keeping the refresh means the screen at least reflects the configurator, and the report tells the user that it is not the file they chose.

Take an imported file named plant.xml whose load throws. Today ConfigurationLoaded becomes false, the OR check runs on leftovers, the view model is refreshed, the file is deleted, and the log holds the only trace. With the new behaviour ConfigurationLoaded is false as well, but the OR check is skipped, plant.xml stays, LastLoadFailure has ConfigurationId plant.xml and the exception as Reason, and the event fires once. If the same file loads cleanly, the sequence is what it is now: check, copy, hash, delete, with no failure recorded.

Now take a user configuration line3.xml that throws, followed by SaveConfigurationAsync(false). Today that goes directly to SaveConfiguration(null) and line3.xml is overwritten. Under the new condition, !isSaveAs is true but LastLoadFailure is not null, so the call ends up in ShowSaveAsAsync. If the user cancels there, the failure stays recorded and the next plain save asks again. After a normal load the condition is true and the save goes straight through as before.

A test should pin these down with a configuration manager stub whose load throws. For an import it should assert that DeleteConfigurations is not called on failure and is called on success, and that the failure event fires once, after which a second LoadConfiguration does nothing. It should also let the stub succeed on the second attempt and check that RetryLoadConfiguration clears LastLoadFailure, sets ConfigurationLoaded to true and requests the same identifier. A device load that throws deserves its own case, with the part number as the identifier.

@@ -55,6 +55,7 @@
         /// </summary>
         private string fileName;
         private bool configurationLoaded;
+        private ConfigurationLoadFailedEventArgs lastLoadFailure;
         /// <summary>
         /// True for device and NFC loads and false for user or imported files. It decides whether
         /// GenerateProposedFileName builds a new unique name or returns the current file name.
@@ -136,6 +137,30 @@
         public IMvxCommand SignalizationDetailCommand { get; private set; }
         public IMvxCommand CharacteristicDetailCommand { get; private set; }
 
+        /// <summary>
+        /// Runs RetryLoadConfiguration. It can only be executed while LastLoadFailure is set.
+        /// </summary>
+        public IMvxCommand RetryLoadCommand { get; private set; }
+
+        /// <summary>
+        /// Describes the last load if it failed, otherwise null. It is kept until the next load
+        /// starts or the configuration is saved, so a page that subscribes to
+        /// ConfigurationLoadFailed too late can still read it.
+        /// </summary>
+        public ConfigurationLoadFailedEventArgs LastLoadFailure
+        {
+            get
+            {
+                return lastLoadFailure;
+            }
+            private set
+            {
+                lastLoadFailure = value;
+                RaisePropertyChanged(() => LastLoadFailure);
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string AppId { get; set; }
 
         public string ProductId { get; set; }
@@ -179,6 +204,12 @@
         #region Events
 
         public event EventHandler ConfigurationSaved;
+
+        /// <summary>
+        /// Raised once per failed load, after LoadConfiguration has finished its work, so a handler
+        /// may call RetryLoadConfiguration directly.
+        /// </summary>
+        public event EventHandler<ConfigurationLoadFailedEventArgs> ConfigurationLoadFailed;
 
         #endregion
 
@@ -220,6 +251,8 @@
                                                             await NavigationService.Navigate<CharacteristicViewModel>();
                                                         });
 
+            RetryLoadCommand = new MvxCommand(RetryLoadConfiguration, () => LastLoadFailure != null);
+
             // ShowDataSheet switches this on while it is fetching.
             TaskInProgress = false;
 
@@ -384,8 +417,30 @@
         }
 
         /// <summary>
-        /// Does nothing unless Prepare or ReloadConfiguration armed it. A second call without
-        /// re-arming therefore leaves edits made on the detail pages untouched.
+        /// Repeats the load described by LastLoadFailure, with the type and identifier that were
+        /// requested then. Values entered since the failure are replaced. Does nothing if the last
+        /// load succeeded or the configuration has been saved in the meantime.
+        /// </summary>
+        public void RetryLoadConfiguration()
+        {
+            var failure = LastLoadFailure;
+            if (failure == null)
+            {
+                return;
+            }
+
+            // The identifier comes from the failure because FileName may have been changed since.
+            configurationType = failure.LoadType;
+            LoadParameters(failure.ConfigurationId);
+            pendingConfigurationLoad = true;
+
+            LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Does nothing unless Prepare, ReloadConfiguration or RetryLoadConfiguration armed it. A
+        /// second call without re-arming therefore leaves edits made on the detail pages untouched.
+        /// A failed load is reported through LastLoadFailure and ConfigurationLoadFailed.
         /// </summary>
         public void LoadConfiguration()
         {
@@ -394,6 +449,7 @@
             {
                 // Set before loading because the loaders set it back to false when they fail.
                 ConfigurationLoaded = true;
+                LastLoadFailure = null;
 
                 switch (configurationType)
                 {
@@ -405,11 +461,13 @@
                         LoadExistingConfiguration();
                         break;
 
-                    // An imported file is loaded into the configurator and then passed to
-                    // DeleteConfigurationFile.
+                    // An imported file is only deleted once its content is in the configurator.
+                    // After a failed load it is kept, so that the import can be retried.
                     case ConfigurationType.IMPORTED_CONFIGURATION:
-                        LoadExistingConfiguration();
-                        DeleteConfigurationFile(fileName);
+                        if (LoadExistingConfiguration())
+                        {
+                            DeleteConfigurationFile(fileName);
+                        }
                         break;
 
                     // The configurator already holds the data read from the device, so only the OR
@@ -422,6 +480,12 @@
                 // If a branch throws an exception that is not caught, this line is skipped and the
                 // next call tries the load again.
                 pendingConfigurationLoad = false;
+
+                // Raised last, so that a handler can start another load straight away.
+                if (LastLoadFailure != null)
+                {
+                    OnConfigurationLoadFailed(LastLoadFailure);
+                }
             }
         }
 
@@ -445,29 +509,25 @@
         }
 
         /// <summary>
-        /// If loading fails, ConfigurationLoaded becomes false, but the OR check, the copy to the
-        /// view model and the hash update still run on whatever the configurator holds. The hash is
-        /// updated last, after the view model has been refreshed.
-        /// </summary>
-        private void LoadExistingConfiguration()
-        {
-            try
-            {
-                configurationManager.LoadExistingConfiguration(fileName, appViewModel.Configurator);
-
-                TrackEvent(TrackableEvent.OpenConfiguration, appViewModel.Configurator);
-            }
-            catch (Exception ex)
-            {
-                ConfigurationLoaded = false;
-                Logger.Write("Error loading user configuration "+ex.ToString(), Logger.LogLevel.Error);
-            }
-
-            CheckInvalidOr();
-
-            appViewModel.CopyFromModelToViewModel();
-
-            appViewModel.UpdateCurrentDataHash();
+        /// Returns whether the file was loaded. The OR check only runs if it was, because after a
+        /// failure the configurator does not hold the outputs of the requested file.
+        /// </summary>
+        private bool LoadExistingConfiguration()
+        {
+            var loaded = TryLoadIntoConfigurator(
+                fileName,
+                TrackableEvent.OpenConfiguration,
+                "Error loading user configuration ",
+                () => configurationManager.LoadExistingConfiguration(fileName, appViewModel.Configurator));
+
+            if (loaded)
+            {
+                CheckInvalidOr();
+            }
+
+            RefreshFromConfigurator();
+
+            return loaded;
         }
 
         /// <summary>
@@ -476,22 +536,53 @@
         /// </summary>
         private void LoadDeviceConfiguration()
         {
+            TryLoadIntoConfigurator(
+                partNumber,
+                TrackableEvent.NewConfiguration,
+                "Error loading device configuration ",
+                () => configurationManager.LoadDeviceConfiguration(partNumber, appViewModel.Configurator));
+
+            RefreshFromConfigurator();
+        }
+
+        /// <summary>
+        /// Runs the load and tracks it. An exception is not rethrown: it resets ConfigurationLoaded,
+        /// is kept in LastLoadFailure together with configurationId, and is logged after errorText.
+        /// </summary>
+        private bool TryLoadIntoConfigurator(string configurationId, TrackableEvent trackedEvent, string errorText, Action load)
+        {
             try
             {
-                configurationManager.LoadDeviceConfiguration(partNumber, appViewModel.Configurator);
-
-                TrackEvent(TrackableEvent.NewConfiguration, appViewModel.Configurator);
+                load();
+
+                TrackEvent(trackedEvent, appViewModel.Configurator);
+
+                return true;
             }
             catch (Exception ex)
             {
                 ConfigurationLoaded = false;
-                Logger.Write("Error loading device configuration "+ex.ToString(), Logger.LogLevel.Error);
-            }
-
-
+                LastLoadFailure = new ConfigurationLoadFailedEventArgs(configurationType, configurationId, ex);
+                Logger.Write(errorText + ex.ToString(), Logger.LogLevel.Error);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Also runs after a failed load, so the view model always matches whatever the configurator
+        /// holds. The hash is updated last, after the view model has been refreshed.
+        /// </summary>
+        private void RefreshFromConfigurator()
+        {
             appViewModel.CopyFromModelToViewModel();
 
             appViewModel.UpdateCurrentDataHash();
+        }
+
+        protected virtual void OnConfigurationLoadFailed(ConfigurationLoadFailedEventArgs e)
+        {
+            ConfigurationLoadFailed?.Invoke(this, e);
         }
 
         /// <summary>
@@ -519,6 +610,9 @@
             // Recording the current hash as saved is what clears ThereAreUnsavedChanges after a
             // save.
             appViewModel.LastSavedDataModelHash = appViewModel.CurrentDataModelHash;
+
+            // The current values now have a file of their own, and a retry would discard them.
+            LastLoadFailure = null;
 
             BackupFileName = string.Empty;
 
@@ -731,11 +825,12 @@
 
         /// <summary>
         /// A plain save writes under the current FileName and raises ConfigurationSaved. Save-as
-        /// goes through the dialogs in ShowSaveAsAsync.
+        /// goes through the dialogs in ShowSaveAsAsync. So does a plain save after a failed load,
+        /// because FileName may still name the file that could not be read.
         /// </summary>
         public async Task SaveConfigurationAsync(bool isSaveAs)
         {
-            if (!isSaveAs)
+            if (!isSaveAs && LastLoadFailure == null)
             {
                 SaveConfiguration(null);
                 OnConfigurationSaved();
@@ -778,4 +873,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a configuration that could not be loaded.
+    /// </summary>
+    public class ConfigurationLoadFailedEventArgs : EventArgs
+    {
+        public ConfigurationLoadFailedEventArgs(ConfigurationType loadType, string configurationId, Exception reason)
+        {
+            LoadType = loadType;
+            ConfigurationId = configurationId;
+            Reason = reason;
+        }
+
+        public ConfigurationType LoadType { get; private set; }
+
+        /// <summary>
+        /// The part number for a device configuration, the file name for all others.
+        /// </summary>
+        public string ConfigurationId { get; private set; }
+
+        public Exception Reason { get; private set; }
+    }
 }
